The high-resistance excitation voltages are always checked against a fixed ±10 range. Instrument-specific validators that include this one can't state a different source output range. Allow an optional voltage limit, keep ±10 as the default, and reject nonsensical limits.

Today the four high-resistance voltage rules each hard-code InclusiveBetween(-10, 10). This covers HallExcitationValueVoltage, ContactCheckStartExcitationVoltage, ContactCheckEndExcitationVoltage and ResistivityExcitationVoltage, and all are gated only on MeasurementMode being HighResistance. The validator is meant to be reused: an instrument-specific validator includes it with a plain new HallMeasurementBaseValidator(). Because the limit is baked in, a source that can only drive ±5 V gets no protection against a 7 V setting. A source rated higher cannot accept a 12 V setting either. The limit repeats four times with nothing tying the copies together.

I want the limit to be an optional constructor argument, maxExcitationVoltage, defaulting to 10. The constructor passes it into BuildVoltageExcitationRules, and each of the four rules uses -maxExcitationVoltage and maxExcitationVoltage as its bounds. An optional parameter keeps the existing parameterless call compiling, and that call still gets exactly ±10.

I keep the range symmetric rather than taking separate lower and upper bounds. All four existing ranges are symmetric, and a bipolar source is described by one magnitude. CurrentLimit's [0, 0.1] range is a different quantity, so it stays as it is. The messages stay the same resource strings. That means an out-of-range report does not quote the configured limit, which is acceptable for now.

A zero, negative or NaN limit would make every non-null voltage fail, or make the range meaningless. So the constructor throws ArgumentOutOfRangeException for those values, and System is already imported. A null voltage still passes the range rule and is still caught only by the presence rules. Rule order and messages do not change.

Example: in HighResistance mode, HallExcitationValueVoltage = 12 fails with HallExcitationVoltage_OutOfRange both today and under the default. With maxExcitationVoltage = 20 it passes. With maxExcitationVoltage = 5, ContactCheckStartExcitationVoltage = 7 fails with its OutOfRange message, whereas today it passes.

Tests should pin down several cases. The default still accepts exactly 10 and rejects 10.5. A custom limit accepts its boundary value and rejects just beyond it. Constructing with 0, -1 or NaN throws.

@@ -20,10 +20,17 @@
         /// Rules are registered in this order, so failures are reported in the same order: general
         /// rules first, then the high-resistance voltage ranges.
         /// </summary>
-        public HallMeasurementBaseValidator()
+        /// <param name="maxExcitationVoltage">
+        /// Magnitude of the symmetric high-resistance excitation voltage range. The default of 10
+        /// keeps the ±10 limits; a source with a different output range can pass its own limit.
+        /// </param>
+        public HallMeasurementBaseValidator(double maxExcitationVoltage = 10)
         {
+            if (double.IsNaN(maxExcitationVoltage) || maxExcitationVoltage <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxExcitationVoltage));
+
             BuildRules();
-            BuildVoltageExcitationRules();
+            BuildVoltageExcitationRules(maxExcitationVoltage);
         }
 
         private void BuildRules()
@@ -180,7 +187,7 @@
         /// or EnableResistivity. A disabled feature's voltage is therefore still checked whenever
         /// it is present.
         /// </summary>
-        private void BuildVoltageExcitationRules()
+        private void BuildVoltageExcitationRules(double maxExcitationVoltage)
         {
             // The current limit must lie in [0, 0.1]. Zero is accepted, and a negative value
             // fails.
@@ -192,22 +199,22 @@
             // A null voltage passes this range check. When Hall is enabled, the earlier presence
             // rule reports the null, so one field can produce two separate failures.
             RuleFor(n => n.HallExcitationValueVoltage)
-                .InclusiveBetween(-10, 10)
+                .InclusiveBetween(-maxExcitationVoltage, maxExcitationVoltage)
                 .When(node => node.MeasurementMode == HallMeasurementMode.HighResistance)
                 .WithMessage(HallMeasurementResources.HallExcitationVoltage_OutOfRange);
 
             RuleFor(n => n.ContactCheckStartExcitationVoltage)
-                .InclusiveBetween(-10, 10)
+                .InclusiveBetween(-maxExcitationVoltage, maxExcitationVoltage)
                 .When(node => node.MeasurementMode == HallMeasurementMode.HighResistance)
                 .WithMessage(HallMeasurementResources.ContactCheckStartExcitationVoltage_OutOfRange);
 
             RuleFor(n => n.ContactCheckEndExcitationVoltage)
-                .InclusiveBetween(-10, 10)
+                .InclusiveBetween(-maxExcitationVoltage, maxExcitationVoltage)
                 .When(node => node.MeasurementMode == HallMeasurementMode.HighResistance)
                 .WithMessage(HallMeasurementResources.ContactCheckEndExcitationVoltage_OutOfRange);
 
             RuleFor(n => n.ResistivityExcitationVoltage)
-                .InclusiveBetween(-10, 10)
+                .InclusiveBetween(-maxExcitationVoltage, maxExcitationVoltage)
                 .When(node => node.MeasurementMode == HallMeasurementMode.HighResistance)
                 .WithMessage(HallMeasurementResources.ResistivityExcitationVoltage_OutOfRange);
         }
